When a process script refers to the same pipeline more than once, for example in its statement and again as an explicit dependency, the upgraded XML lists that pipeline several times under PipelineDependencies, possibly with contradictory ScriptModifiesPipeline values. Each pipeline, identified by its ResourceId, should be listed once, at the position and with the name of its first reference. It should be marked as modified if any of its references says so, so that a script's write access is never understated. References without a ResourceId should all stay, and the element layout and the JSON must not change.

The upgrade builds PipelineDependencies from two lists in the JSON: the statement's PipelineTokens and, when present, ExplicitPipelineDependencies. CreatePipelineReferences turns every entry of the first list into an element, concatenates the elements for the second list, and CreatePipelineDependencies adds them all to the parent. Nothing on that path compares one entry with another, and the comment in the method says as much: a pipeline referenced both by the statement and explicitly appears twice.

That is more than untidy, because each element carries its own ScriptModifiesPipeline flag. The two lists are independent, so the statement token can say false while the explicit entry for the same pipeline says true. The XML then holds two contradictory answers to one question. Whichever code reads this element later probably looks up a pipeline and takes the first or the last match, or iterates and treats each as a separate dependency; in either case the answer depends on order rather than on what the script does. The same happens inside a single list if the statement holds two tokens for one pipeline.

Take a statement with one token, ResourceId "p1", Name "Sales", flag false, and an explicit dependency with ResourceId "p1", Name "Sales", flag true. Today the output has two XmlSerializableProcessScriptPipelineReference elements, the first with false and the second with true. What I want is one element with ResourceId "p1", Name "Sales" and ScriptModifiesPipeline true.

The flag has to be combined with a logical or. It states that the script modifies the pipeline, and one reference that modifies it is enough to make that so; a second reference that merely reads it does not take it back. Keeping only the first entry, as a plain distinct by id would, turns the example into a single false and throws away the one fact that matters most. That would be worse than the duplicate, since today the true is at least somewhere in the output. So a simple de-duplication is not an option, and the merge has to look at both values.

For identity I use ResourceId alone. Name is the other value written, but two different pipelines may well share a display name, and a name recorded in one list may be out of date in the other. Comparing both would leave a duplicate behind whenever the names drift apart. When the names differ, the first reference's name is the one written, which means the statement's name wins over the explicit one because statement tokens come first.

I compare the ids exactly, including case. The ids are probably written by the same serializer in both lists, so their spelling should agree. Ignoring case would be a guess about what an id may look like, and the cost of guessing wrong is a dependency that silently vanishes. A leftover duplicate is the milder failure, so the exact comparison is the conservative choice.

A reference whose ResourceId is null or empty needs separate treatment. Such entries have nothing that tells one pipeline from another, and treating the empty id as a key would fold unrelated pipelines into one. They are therefore always kept. With two tokens that both have an empty ResourceId, named "A" and "B", the present code writes two elements and the new code also writes two, each with its own name and flag.

The merge could be done on the finished XElements, by reading ResourceId back out of the Pipeline child and rewriting the flag's text. I don't like that, because it parses what was formatted a moment earlier and ties the rule to the element layout. Grouping the JsonObjects directly would also do, but then the combined flag has no place to live except in the JSON, which this upgrade promises not to modify. A small private type with ResourceId, Name and ScriptModifiesPipeline gives the merge something plain to work on. Reading, merging and writing become three steps, and only the middle one is new behaviour.

With that split, the reading method makes the same ValueAs calls on the same property names as today, and the writing methods take their values from the small type instead of from the JSON. The element names, their nesting and their order stay as they are, and the flag is still handed to XElement as a bool, so it is still written in lower case. The remark that only ResourceId and Name are taken from the reference moves to the place where they are read, as that is where the other properties now drop out.

Order is kept by walking the references once and appending each one that has no earlier match. A later reference only changes the flag of the earlier one and never its position. For statement tokens "p1", "p2" and explicit entries "p2", "p3", the output goes from four elements to three, in the order "p1", "p2", "p3". Looking for the earlier match with a linear search over the kept list is fine here: a script probably depends on a handful of pipelines, and a dictionary beside the list would be a second structure to keep in step for no visible gain.

Seen from outside, the class is used as before. Several upgrader providers, for data sources, models, model roles and process scripts, construct it without arguments, and that keeps working. A script with no repeated pipeline gets the same elements in the same order as now, so only those that repeat one see a difference. XML that has already been upgraded is not revisited by this. The header comment describes every entry as becoming its own element, and the comment about duplicates describes the old behaviour outright, so the first has to be reworded and the second has to go.

Tests should pin the flag in both directions: false then true, and true then false, must each give one element with true, while two false references give one with false. Beyond that I want a case for two tokens of the same pipeline within the statement, one where the names differ and the first is kept, one for ids that are empty, and one for a script that has no ExplicitPipelineDependencies at all. A script with only distinct pipelines should be compared against the full expected XML, since that is the case that must not move.

@@ -3,9 +3,10 @@
  * ProcessScriptResource and PublishedProcessScriptResource XML. It is built from the JSON in
  * JsonString, which must already have the V2015P0R21 shape: Statement.PipelineTokens and
  * ExplicitPipelineDependencies holding objects with PipelineReference and ScriptModifiesPipeline.
- * Statement tokens come first and explicit dependencies follow, each becoming an
- * XmlSerializableProcessScriptPipelineReference with a Pipeline child and a flag. The JSON itself
- * is not modified.
+ * Statement tokens come first and explicit dependencies follow. References with the same ResourceId
+ * are merged into the first of them, whose flag becomes true if any of them modifies the pipeline.
+ * Each resulting reference becomes an XmlSerializableProcessScriptPipelineReference with a Pipeline
+ * child and a flag. The JSON itself is not modified.
  */
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -69,32 +70,68 @@
     private static XElement CreatePipelineDependencies(JsonObject json)
     {
         var pipelineReferencesXml = new XElement("PipelineDependencies");
-        // ForEach enumerates the deferred query once, adding each reference in order.
-        CreatePipelineReferences(json).ForEach(pipelineReferencesXml.Add);
+        MergeReferences(ReadPipelineReferences(json))
+            .Select(CreateScriptPipelineReference)
+            .ForEach(pipelineReferencesXml.Add);
         return pipelineReferencesXml;
     }
 
-    private static IEnumerable<XElement> CreatePipelineReferences(JsonObject json)
+    /// <summary>
+    /// Keeps the first reference to each ResourceId and combines the flags of the later ones into
+    /// it. A reference without a ResourceId cannot be matched, so it is always kept.
+    /// </summary>
+    private static IEnumerable<ScriptPipelineReference> MergeReferences(IEnumerable<ScriptPipelineReference> references)
     {
-        IEnumerable<XElement> dependencies = json
+        var merged = new List<ScriptPipelineReference>();
+        foreach (ScriptPipelineReference reference in references)
+        {
+            ScriptPipelineReference first = string.IsNullOrEmpty(reference.ResourceId)
+                ? null
+                : merged.Find(m => m.ResourceId == reference.ResourceId);
+            if (first == null)
+            {
+                merged.Add(reference);
+            }
+            else
+            {
+                first.ScriptModifiesPipeline |= reference.ScriptModifiesPipeline;
+            }
+        }
+        return merged;
+    }
+
+    private static IEnumerable<ScriptPipelineReference> ReadPipelineReferences(JsonObject json)
+    {
+        IEnumerable<ScriptPipelineReference> dependencies = json
             .ValueAs<JsonObject>("Statement")
             .ValueAs<JsonObject>("PipelineTokens")
             .ValueAs<JsonArray>("$values")
             .Values<JsonObject>()
-            .Select(CreateScriptPipelineReference);
+            .Select(ReadScriptPipelineReference);
 
-        // No duplicates are removed: a pipeline referenced both by the statement and explicitly
-        // appears twice.
         var explicitDependencies = json.SafeValueAs<JsonObject>("ExplicitPipelineDependencies");
         if (explicitDependencies != null)
         {
             return dependencies.Concat(explicitDependencies
                 .ValueAs<JsonArray>("$values")
                 .Values<JsonObject>()
-                .Select(CreateScriptPipelineReference));
+                .Select(ReadScriptPipelineReference));
         }
 
         return dependencies;
+    }
+
+    private static ScriptPipelineReference ReadScriptPipelineReference(JsonObject json)
+    {
+        // Only ResourceId and Name are read from the reference. Any other properties it holds are
+        // not written.
+        var pipelineReference = json.ValueAs<JsonObject>("PipelineReference");
+        return new ScriptPipelineReference
+        {
+            ResourceId = pipelineReference.ValueAs<string>("ResourceId"),
+            Name = pipelineReference.ValueAs<string>("Name"),
+            ScriptModifiesPipeline = json.ValueAs<bool>("ScriptModifiesPipeline")
+        };
     }
 
     /// <summary>
@@ -102,21 +139,19 @@
     /// &lt;XmlSerializableProcessScriptPipelineReference&gt;&lt;Pipeline&gt;&lt;ResourceId&gt;…&lt;/ResourceId&gt;&lt;Name&gt;…&lt;/Name&gt;&lt;/Pipeline&gt;&lt;ScriptModifiesPipeline&gt;false&lt;/ScriptModifiesPipeline&gt;&lt;/XmlSerializableProcessScriptPipelineReference&gt;,
     /// with the bool written in lower case.
     /// </summary>
-    private static XElement CreateScriptPipelineReference(JsonObject json)
+    private static XElement CreateScriptPipelineReference(ScriptPipelineReference reference)
     {
         var scriptPipelineReference = new XElement("XmlSerializableProcessScriptPipelineReference");
-        scriptPipelineReference.Add(CreatePipelineReference(json.ValueAs<JsonObject>("PipelineReference")));
-        scriptPipelineReference.Add(new XElement("ScriptModifiesPipeline", json.ValueAs<bool>("ScriptModifiesPipeline")));
+        scriptPipelineReference.Add(CreatePipelineReference(reference));
+        scriptPipelineReference.Add(new XElement("ScriptModifiesPipeline", reference.ScriptModifiesPipeline));
         return scriptPipelineReference;
     }
 
-    private static XElement CreatePipelineReference(JsonObject json)
+    private static XElement CreatePipelineReference(ScriptPipelineReference reference)
     {
-        // Only ResourceId and Name are copied from the reference. Any other properties it holds
-        // are not written.
         var pipelineReferenceXml = new XElement("Pipeline");
-        pipelineReferenceXml.Add(new XElement("ResourceId", json.ValueAs<string>("ResourceId")));
-        pipelineReferenceXml.Add(new XElement("Name", json.ValueAs<string>("Name")));
+        pipelineReferenceXml.Add(new XElement("ResourceId", reference.ResourceId));
+        pipelineReferenceXml.Add(new XElement("Name", reference.Name));
         return pipelineReferenceXml;
     }
 
@@ -125,4 +160,11 @@
     {
         throw new NotImplementedException();
     }
+
+    private class ScriptPipelineReference
+    {
+        public string ResourceId { get; set; }
+        public string Name { get; set; }
+        public bool ScriptModifiesPipeline { get; set; }
+    }
 }
